The splash step gives up on the first bad network result. Any status from the network initializer other than SUCCESS is reported as a step failure straight away. A single dropped request during startup, which is common on mobile, therefore sends the player to an error screen.

The step should quietly try again a few times, waiting a little longer before each attempt. Only when those attempts are used up should it report the same localized failure as today. The number of attempts and the base delay should be tunable in the inspector, so designers can adjust them per build.

Today the step works like this. `OnEnable` adds a `NetworkInitializer` component if the field is empty and subscribes `NetworkStatusUpdatedHandler` to its `StatusUpdated` event. Probably the component starts its request on its own once it is added, since nothing here calls into it. The handler reads `_networkInitializer.Status`. On `MetadataRequestStatus.SUCCESS` it calls `GracefulStepComplete`. On anything else it logs an error and calls `NotifyStepFailure` with the message from `Strings.GetMetadataRequestStatusLocErrorMessage(status, BuildInfo.VERSION, BuildInfo.REGION)`. No second chance exists inside the step. One transient failure becomes a user-facing error.

The root of this is that the handler treats every non-success status as final. The step already knows how to get a fresh attempt: `OnDisable` unsubscribes, destroys the component and clears the field, and the lazy creation in `OnEnable` builds a new one. The parts for a retry are all there. They are just tied to enable and disable instead of being usable from the handler.

So I pull those two halves into private helpers, `CreateNetworkInitializer` and `DestroyNetworkInitializer`, with exactly the logic they have now. `OnEnable`, `OnDisable`, `GracefulStepComplete` and the new retry path then share them. `GracefulStepComplete` currently unsubscribes and destroys by hand but leaves the field set. Going through the helper also clears the field, which is harmless: the later `OnDisable` simply finds nothing to tear down.

The retry itself is a coroutine. It first destroys the failed initializer, so the handler is unsubscribed at once and that component cannot report again during the wait. It then waits with `WaitForSeconds` and finally creates a new initializer. The delay grows exponentially: `_networkRetryDelaySeconds * Mathf.Pow(2f, _networkRetryCount - 1)`, where the count has already been incremented for the current retry. Two serialized fields, `_maxNetworkRetries` (default 3) and `_networkRetryDelaySeconds` (default 2), make this tunable next to the existing prefab field. A private counter and a `Coroutine` handle track state.

I considered retrying only for certain status values, since some are probably permanent, such as a version mismatch. I cannot tell from this code which members of `MetadataRequestStatus` are transient, and guessing would hard-code knowledge the enum owner should hold. Retrying every non-success status is safe either way. A permanent failure just reaches the same message a few seconds later. I also ruled out an `Invoke`-style timer because it cannot carry state cleanly and is harder to cancel reliably than a stored coroutine handle.

Cancellation matters. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If the flow disables the step while a retry is waiting, the coroutine would later add a new initializer to a disabled step. `OnDisable` therefore stops the pending coroutine before tearing down the initializer. `OnEnable` resets the retry counter, so every enable starts with the full budget. This also covers the flow re-enabling the step after a reported failure.

The handler gains a middle branch. While `_networkRetryCount < _maxNetworkRetries`, it increments the count and logs a warning with the status and "retry n of m". It then starts the coroutine and stores the handle. Otherwise it runs the existing failure branch unchanged: same error log, same `NotifyStepFailure` call, same message built from the last status received. The inline comment that says every other status leads to a failure notice becomes false, so I reword it. The header comment at the top of the class makes the same claim, so I update it too. The failure path after the last attempt leaves the initializer alive and subscribed, exactly as today, because `OnDisable` still cleans it up.

Here is an example with the defaults. If the first request fails and the second succeeds, today the player gets an error right away. With the new lines the step waits 2 seconds, builds a new initializer, receives SUCCESS and completes normally. If every request fails, there are four requests in total: the original plus three retries. The waits are 2, 4 and 8 seconds, and only the fourth failure triggers `NotifyStepFailure` with that fourth status. With `_maxNetworkRetries` set to 0, the condition `0 < 0` is false on the first failure, so the behaviour is identical to the present code.

A few edge cases. `StartCoroutine` runs the coroutine body up to its first `yield` before returning. The teardown therefore happens inside the event callback. That is fine because `Destroy` is deferred to the end of the frame, and the unsubscribe happens first. The handle is assigned after that first step, and the coroutine clears it itself only after the wait. `WaitForSeconds(0)` still yields at least a frame, so a zero delay never puts two initializers on the object in the same frame. Two components of the same type on one object are probably allowed anyway. The `_networkRetryCoroutine = null` line in the coroutine runs before `CreateNetworkInitializer`, so a synchronous status from the new component cannot see a stale handle.

Nothing outside this class needs to change. Callers only fetch the step by type, and the overridden `OnFailure` and the public surface stay as they are. The new serialized fields get defaults, so existing scenes and prefabs pick up three retries with a 2-second base delay without re-serialization. Scenes that want the old behaviour can set retries to 0.

A test should fake a `NetworkInitializer` that reports a chosen sequence of statuses and check four things. First, a failure followed by SUCCESS completes the step without calling `NotifyStepFailure`. Second, `_maxNetworkRetries + 1` consecutive failures produce exactly one failure notice, carrying the last status. Third, disabling the step during a pending wait leaves no initializer behind and no coroutine running. Fourth, re-enabling afterwards starts again from a retry count of zero.

@@ -2,10 +2,13 @@
  * Drives the splash step of the game flow. On start it plays the start sound and sets the sound
  * context; while enabled it owns a NetworkInitializer and listens to its status updates. A SUCCESS
  * status tears down the initializer, creates the mobile notification scheduler once and completes
- * the step. Any other status is logged and reported as a step failure, with a localized message
- * built from the status, build version and region.
+ * the step. Any other status tears down the initializer and retries with a fresh one after an
+ * exponentially growing delay, up to a configurable number of retries; once they are used up the
+ * status is logged and reported as a step failure, with a localized message built from the
+ * status, build version and region.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Mono.Flow.Common;
 using Assets.Scripts.Localization;
 using UnityEngine;
@@ -18,12 +21,20 @@
 
         [SerializeField] private MobileNotificationScheduler _mobileNotificationSchedulerPrefab;
 
+        // How many times a failed network initialization is retried before the failure is reported.
+        [SerializeField] private int _maxNetworkRetries = 3;
+
+        // Delay before the first retry; each further retry waits twice as long as the previous one.
+        [SerializeField] private float _networkRetryDelaySeconds = 2f;
+
         #endregion
 
         #region Private fields
 
         private NetworkInitializer _networkInitializer;
         private MobileNotificationScheduler _notificationScheduler;
+        private int _networkRetryCount;
+        private Coroutine _networkRetryCoroutine;
 
         #endregion
 
@@ -38,14 +49,9 @@
 
         void OnEnable()
         {
-            // The initializer is created lazily; OnDisable destroys it and clears the field, so
-            // each enable after a disable gets a fresh one with a single subscription.
-            if (_networkInitializer == null)
-            {
-                _networkInitializer = gameObject.AddComponent<NetworkInitializer>();
-            }
-
-            _networkInitializer.StatusUpdated += NetworkStatusUpdatedHandler;
+            // Every enable starts a fresh round of attempts with the full retry budget.
+            _networkRetryCount = 0;
+            CreateNetworkInitializer();
         }
 
         #endregion
@@ -62,23 +68,28 @@
 
         void OnDisable()
         {
-            if (_networkInitializer != null)
-            {
-                // The handler is removed before the component is destroyed, so no status update
-                // reaches this step after it is disabled.
-                _networkInitializer.StatusUpdated -= NetworkStatusUpdatedHandler;
-                Destroy(_networkInitializer);
-            }
-            _networkInitializer = null;
+            // A merely disabled component keeps running its coroutines, so a pending retry is
+            // stopped here before it can create a new initializer.
+            StopNetworkRetry();
+            // The handler is removed before the component is destroyed, so no status update
+            // reaches this step after it is disabled.
+            DestroyNetworkInitializer();
         }
 
         void NetworkStatusUpdatedHandler(object sender, EventArgs args)
         {
             var status = _networkInitializer.Status;
-            // Only SUCCESS completes the step; every other status value leads to a failure notice.
+            // Only SUCCESS completes the step; every other status value is retried while retries
+            // remain and leads to a failure notice once they are used up.
             if (status == MetadataRequestStatus.SUCCESS)
             {
                 GracefulStepComplete();
+            }
+            else if (_networkRetryCount < _maxNetworkRetries)
+            {
+                _networkRetryCount++;
+                Debug.LogWarningFormat("NetworkStatusUpdatedHandler - Status = {0}, retry {1} of {2}", status.ToString(), _networkRetryCount, _maxNetworkRetries);
+                _networkRetryCoroutine = StartCoroutine(RetryNetworkInitialization());
             }
             else
             {
@@ -89,10 +100,8 @@
 
         private void GracefulStepComplete()
         {
-            // Unsubscribe from NetworkInitializer event
-            _networkInitializer.StatusUpdated -= NetworkStatusUpdatedHandler;
-            // Destroy it
-            Destroy(_networkInitializer);
+            // Unsubscribe from NetworkInitializer event and destroy it
+            DestroyNetworkInitializer();
 
             // The scheduler is only instantiated when none exists, so a repeated success reuses
             // the existing one.
@@ -105,5 +114,49 @@
             // Notify step complete
             NotifyStepComplete();
         }
+
+        private IEnumerator RetryNetworkInitialization()
+        {
+            // Drop the failed initializer right away so it cannot report again during the wait.
+            DestroyNetworkInitializer();
+
+            // Back off exponentially: the first retry waits the base delay, each later one twice as long.
+            var delay = _networkRetryDelaySeconds * Mathf.Pow(2f, _networkRetryCount - 1);
+            yield return new WaitForSeconds(delay);
+
+            _networkRetryCoroutine = null;
+            CreateNetworkInitializer();
+        }
+
+        private void StopNetworkRetry()
+        {
+            if (_networkRetryCoroutine != null)
+            {
+                StopCoroutine(_networkRetryCoroutine);
+                _networkRetryCoroutine = null;
+            }
+        }
+
+        private void CreateNetworkInitializer()
+        {
+            // The initializer is created lazily; DestroyNetworkInitializer clears the field, so
+            // each new attempt gets a fresh one with a single subscription.
+            if (_networkInitializer == null)
+            {
+                _networkInitializer = gameObject.AddComponent<NetworkInitializer>();
+            }
+
+            _networkInitializer.StatusUpdated += NetworkStatusUpdatedHandler;
+        }
+
+        private void DestroyNetworkInitializer()
+        {
+            if (_networkInitializer != null)
+            {
+                _networkInitializer.StatusUpdated -= NetworkStatusUpdatedHandler;
+                Destroy(_networkInitializer);
+            }
+            _networkInitializer = null;
+        }
     }
 }
